In the admin user list, a row's status is carried only by the card's styling, so anyone who cannot tell the colours apart, or has a screen reader read the row, gets no status at all. Rows with a bot give no written hint that they open something; the only explanation is a tooltip on hover, and the button has no name for assistive technology.

Show the status in words beside the title ("Gut", "Warnung", "Schlecht"), mark bot rows visibly, and give the button a spoken name that says whose bot it opens. Long titles must still wrap.

The header comment describes the row as a card whose style class follows the item's status flags, with a title, a detail text and a button for the bot details. The status therefore reaches the user only through whatever the styles do with that class, which is probably a matter of colour. Nothing in the row states the status as text of its own, so a user who cannot distinguish the colours has to hope that the detail text happens to repeat it.

The bot button has a related gap. It is stretched in both directions over the card and gets its explanation from ToolTip.SetTip, which needs a pointer resting on it. Its initializer ends without any content, so assistive technology has no text to derive a name from. It is bound to HatBot for visibility, yet nothing written in the row tells a sighted user that this row can be opened while its neighbour cannot.

I treat both as one need: what the row knows should be readable without colour and without hovering. The natural spot is beside the title. At present titel goes straight into the vertical StackPanel inhalt, which leaves no room next to it. A small Grid with the columns "*,Auto" as the first child of inhalt solves that: the title takes the star column and still wraps there, and the marks take only the width they need. A horizontal StackPanel for title and marks together would be shorter, but it measures its children with unlimited width, so a long title would stop wrapping and push the marks out of the card.

For the status I could bind one text to a computed status property, but that would need a new member on the row item, and it would force a ranking where more than one flag is set. Separate marks avoid both. Each one is bound to its own flag, IstGut, IstWarnung or IstSchlecht, and decides alone whether it shows, which suits flags that are independent. The bot mark works the same way with HatBot, the property the button already uses, so mark and button appear and disappear together.

Two examples. An item with Titel "Anna", IstWarnung true and the other flags false gives a row that today reads "Anna" followed by its detail text. With the new lines it reads "Anna" with "Warnung" at the right of the same line, and the detail text below. An item with Titel "Ben", IstGut and HatBot both true shows "Gut" and "Bot ›" beside the title, and its button is announced as "Bot-Detail öffnen: Ben", where today it has no name beyond what the tooltip may offer.

The missing value needs care. IsVisible defaults to true, so a binding that yields nothing, for instance while the row has no data context yet, would light up all four marks at once and claim contradictory states. I give the marks' bindings a FallbackValue of false, so an unknown flag stays silent. The spacing sits on each mark as a left margin and not on the panel around them. A hidden mark takes no space including its margin, so a row with no flag set leaves the title the full width it has now.

The spoken name comes from AutomationProperties.NameProperty, which needs the Avalonia.Automation namespace. I bind it to Titel with a StringFormat rather than setting a fixed string, because a list full of buttons all called "Bot-Detail öffnen" would not help anyone choose. The tooltip keeps its text. The command parameter and the visibility of the button are not involved.

The marks are plain TextBlock elements built by one private helper, which takes the text and the name of the flag. They use PsFont, and PsBrushTextQuiet as foreground, so they stay in the background compared with the title. They lie beneath the stretched button just as the title does, so clicks on a bot row should still reach the button. The admin panel window creates BenutzerTeil without arguments and binds its visibility to IstBenutzer, and neither is affected. The header comment should mention the marks as well.

A test should build a row for items with different flags and check which marks are visible: none for an item with no flags, two when both a warning and a bad state are set, and none when there is no data context. It should also pin the automation name for a known title, and confirm that a very long title in a narrow row still wraps with the marks fully inside the card.

@@ -1,10 +1,13 @@
 /*
  * Builds one row of the user list in code: a card whose style class follows the row item's status
  * flags and which shows the item's title and detail text, plus a button for opening bot details.
- * Card and button both sit in the grid's single cell, so the stretched button covers the card. All
- * bindings read from the row's data context, except the command.
+ * Beside the title, small marks name the status in words and point out rows that have a bot, so
+ * that neither depends on colour or on hovering. Card and button both sit in the grid's single
+ * cell, so the stretched button covers the card. All bindings read from the row's data context,
+ * except the command.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -37,6 +40,12 @@
         var inhalt = new StackPanel();
         karte.Child = inhalt;
 
+        // The title takes the remaining width and wraps there, the marks keep their own width.
+        var kopf = new Grid {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto")
+        };
+        inhalt.Children.Add(kopf);
+
         var titel = new TextBlock {
             FontFamily = this.FindResource("PsFont") as FontFamily ?? FontFamily.Default,
             FontSize = 13.5,
@@ -45,7 +54,19 @@
             TextWrapping = TextWrapping.Wrap
         };
         titel.Bind(TextBlock.TextProperty, new Binding("Titel"));
-        inhalt.Children.Add(titel);
+        kopf.Children.Add(titel);
+
+        var marken = new StackPanel {
+            Orientation = Orientation.Horizontal,
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        // The flags are independent, so each mark decides alone whether it shows.
+        marken.Children.Add(ErstelleZeilenMarke("Gut", "IstGut"));
+        marken.Children.Add(ErstelleZeilenMarke("Warnung", "IstWarnung"));
+        marken.Children.Add(ErstelleZeilenMarke("Schlecht", "IstSchlecht"));
+        marken.Children.Add(ErstelleZeilenMarke("Bot ›", "HatBot"));
+        Grid.SetColumn(marken, 1);
+        kopf.Children.Add(marken);
 
         var detail = new TextBlock {
             FontFamily = this.FindResource("PsFont") as FontFamily ?? FontFamily.Default,
@@ -63,6 +84,10 @@
             VerticalAlignment = VerticalAlignment.Stretch
         };
         ToolTip.SetTip(botKnopf, "Bot-Detail öffnen");
+        // The button has no content of its own, so its name for screen readers is set here.
+        botKnopf.Bind(AutomationProperties.NameProperty, new Binding("Titel") {
+            StringFormat = "Bot-Detail öffnen: {0}"
+        });
         // The button only shows for items whose HatBot is true.
         botKnopf.Bind(Visual.IsVisibleProperty, new Binding("HatBot"));
         // The command is taken from the data context of the nearest enclosing UserControl, so that
@@ -76,4 +101,21 @@
 
         return zeile;
     }
+
+    // Creates a small mark for the place beside the title. It only shows while the given flag of
+    // the row item is true.
+    private TextBlock ErstelleZeilenMarke(string text, string flagge) {
+        var marke = new TextBlock {
+            Text = text,
+            FontFamily = this.FindResource("PsFont") as FontFamily ?? FontFamily.Default,
+            FontSize = 11.5,
+            FontWeight = FontWeight.SemiBold,
+            Foreground = this.FindResource("PsBrushTextQuiet") as IBrush,
+            // The gap belongs to the mark, so a hidden mark takes no width from the title.
+            Margin = new Thickness(8, 1, 0, 0)
+        };
+        // IsVisible defaults to true, so without the fallback a missing value would show the mark.
+        marke.Bind(Visual.IsVisibleProperty, new Binding(flagge) { FallbackValue = false });
+        return marke;
+    }
 }
